The device model tests cannot describe a program with several plugins installed. Every type provider they set up gives the same answer whichever sensor it is asked about, so two providers with real types always clash. The ordinary case, where one plugin knows the sensor and another does not, is never checked. Please cover it: the manager should pick the model of the provider that knows the sensor, in whichever order the providers are registered, and should return no model when several providers all fail to know it. Existing uses of the shared service setup must keep working unchanged.

The test provider takes one Type and returns it from GetDeviceModelType without looking at the sensor argument. That is enough for three situations: one provider with a type, one provider with null, and two providers with types that collide. It cannot express a provider that recognises some sensors and declines others, which is what a plugin's provider is for. So nothing here would notice if the manager handed its providers the wrong sensor, or if it counted providers instead of the types they return.

The gap shows when I follow the both container. It holds a provider for TankModel and one for OtherModel. For the device, the first returns typeof(TankModel) and the second typeof(OtherModel), so GetDeviceModelFor throws MoreThanOneDeviceModelException. With the present provider there is no way to keep both model types in one container and have the second one decline this device. The only refusal available is an unconditional null, and that is used only on its own, in the none container.

I want the provider to hold a rule, a Func from ISensor to Type, and to pass it the sensor it is asked about. A fixed type is then just a rule that ignores its argument, so one provider class serves both needs. The alternative is a second provider class beside the first, or an optional sensor argument on it. Either leaves two ways to say the same thing, and an optional sensor would need its own explanation of what its absence means.

CreateServices has to keep its signature, because other test classes call it with the setup and a model type, often a typeof expression. I keep it as a thin front that turns each type into a constant rule and passes them on to a private helper, CreateServicesByRule, which does the registrations. I give the helper its own name instead of making it an overload: two params overloads would make a call with no types at all, or with a bare null, ambiguous. Array.ConvertAll is in System, which is already imported, so no new using is needed. A null element still becomes a provider that returns null, so the none container means what it did before.

The new case uses one device and two rules. The first answers typeof(TankModel) when the sensor is that very device and null otherwise; the second answers null for that device and typeof(OtherModel) for anything else. For the device the answers are therefore TankModel and null, and I expect a TankModel. Comparing by reference is deliberate: if the manager passed some other sensor object, the rules would swap their answers and the test would see an OtherModel. That makes the case check the argument as well as the choice.

Registration order deserves its own check, since a manager that looked only at the first or the last provider would pass in one arrangement and fail in the other. A theory with true and false covers both. I also assert that ExistsDeviceModelFor is true for TankModel and false for OtherModel, because here, unlike in the existing test, an OtherModel provider really is registered and still must not count for this device.

The remaining edge is several providers that all decline. The none container proves a null result for a single provider only, and two nulls could be mistaken for an ambiguity if the manager compared the number of providers. I add a container with two such rules to the existing test on unknown and ambiguous sensors, next to the none and both containers, and expect null from it. The existing assertions there stay as they are.

The comments need care too. The summary on the provider says it returns the same type for every sensor, which stops being true, and the remark in the registration loop speaks of one provider per model type and of two providers for the same sensor throwing. The accurate statement is that two providers which both give a type for the same sensor throw. The manager probably already drops null answers, since a program with many plugins could hardly work otherwise, so I expect these cases to hold without any change outside the tests; that still has to be confirmed by running them.

@@ -46,15 +46,24 @@
             : DeviceModelBase(sensor, syncManager, commandFactory, builderContainer);
 
         /// <summary>
-        /// Returns the same type for every sensor. When that type is null, the manager returns no
-        /// model, as the none container shows.
+        /// Answers for each sensor what its rule answers. A rule that returns null does not know the
+        /// sensor. When no rule knows it, the manager returns no model, as the none container shows.
         /// </summary>
-        private class TypeProvider(Type type) : IDeviceModelTypeProvider
+        private class TypeProvider(Func<ISensor, Type> rule) : IDeviceModelTypeProvider
         {
-            public Type GetDeviceModelType(ISensor sensor) => type;
+            public Type GetDeviceModelType(ISensor sensor) => rule(sensor);
         }
 
-        internal static IContainer CreateServices(SensorOnStandIn setup, params Type[] modelTypes)
+        /// <summary>
+        /// Services with one provider per model type, each of which gives its type for every sensor.
+        /// </summary>
+        internal static IContainer CreateServices(SensorOnStandIn setup, params Type[] modelTypes) =>
+            CreateServicesByRule(setup, Array.ConvertAll<Type, Func<ISensor, Type>>(modelTypes, type => _ => type));
+
+        /// <summary>
+        /// Services with one provider per rule, each of which may tell the sensors apart.
+        /// </summary>
+        private static IContainer CreateServicesByRule(SensorOnStandIn setup, params Func<ISensor, Type>[] rules)
         {
             var services = new ContainerBuilder();
             services.RegisterInstance(new NotificationService(new EventAggregator())).As<INotificationService>();
@@ -64,11 +73,11 @@
             // SingleInstance gives one manager per container, so a model it has built is kept
             // between calls on that container.
             services.RegisterType<DeviceModelManager>().As<IDeviceModelManager>().SingleInstance();
-            foreach (var type in modelTypes)
+            foreach (var rule in rules)
             {
-                // One provider per model type. Two providers for the same sensor make
-                // GetDeviceModelFor throw MoreThanOneDeviceModelException.
-                services.RegisterInstance(new TypeProvider(type)).As<IDeviceModelTypeProvider>();
+                // One provider per rule. Two providers that both give a type for the same sensor
+                // make GetDeviceModelFor throw MoreThanOneDeviceModelException.
+                services.RegisterInstance(new TypeProvider(rule)).As<IDeviceModelTypeProvider>();
             }
 
             return services.Build();
@@ -93,6 +102,24 @@
             Assert.NotNull(model.GetCommand<TeachSp1Tp1Command>());
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_manager_takes_the_model_of_the_provider_that_knows_the_sensor_in_either_order(bool knownFirst)
+        {
+            using var setup = new SensorOnStandIn();
+            var device = setup.Sensor;
+            // The rules swap their answers for any other sensor, so the test also fails when the
+            // providers are not asked about this very device.
+            Type Tank(ISensor sensor) => ReferenceEquals(sensor, device) ? typeof(TankModel) : null;
+            Type Other(ISensor sensor) => ReferenceEquals(sensor, device) ? null : typeof(OtherModel);
+            using var services = knownFirst ? CreateServicesByRule(setup, Tank, Other) : CreateServicesByRule(setup, Other, Tank);
+            var manager = services.Resolve<IDeviceModelManager>();
+
+            Assert.IsType<TankModel>(manager.GetDeviceModelFor(device));
+            Assert.Equal((true, false), (manager.ExistsDeviceModelFor<TankModel>(device), manager.ExistsDeviceModelFor<OtherModel>(device)));
+        }
+
         [Fact]
         public void The_manager_keeps_one_model_per_sensor_until_it_is_disposed_and_refuses_unknown_or_ambiguous_sensors()
         {
@@ -103,6 +130,8 @@
             // array, so this container gets one provider that returns no type.
             using var none = CreateServices(setup, (Type)null);
             using var both = CreateServices(setup, typeof(TankModel), typeof(OtherModel));
+            // Two providers that both do not know the sensor are no ambiguity.
+            using var strangers = CreateServicesByRule(setup, _ => null, _ => null);
             var manager = tank.Resolve<IDeviceModelManager>();
 
             var model = manager.GetDeviceModelFor(device);
@@ -118,6 +147,7 @@
             // exists for the device.
             Assert.Equal((true, false), (manager.ExistsDeviceModelFor<TankModel>(device), manager.ExistsDeviceModelFor<OtherModel>(device)));
             Assert.Null(none.Resolve<IDeviceModelManager>().GetDeviceModelFor(device));
+            Assert.Null(strangers.Resolve<IDeviceModelManager>().GetDeviceModelFor(device));
             Assert.Throws<MoreThanOneDeviceModelException>(() => both.Resolve<IDeviceModelManager>().GetDeviceModelFor(device));
         }
     }
